Pack validation stops at the first problem and reports it without saying where it is. A message like "Elements must fit the canvas; font 8–52 and velocity -400–400." does not say which page, game or element is at fault. A pack with several mistakes therefore has to be fixed and re-validated one error at a time.

The in-client designer needs a review that lists every problem in a pack, each tagged with the image, page, game or element it concerns.

The existing single-message validation used by the loader must keep returning exactly what it returns today.

Right now `AuthoredRules.Validate` is one long method that returns a string at the first failing check. The pack header is checked first, then the pack limits, then every asset, every page and every game. Scenes are checked by the `validateElements` delegate, which itself returns at the first bad element. A caller gets one message and no location, and the messages are deliberately generic. "Elements require unique IDs, valid colors and bounded text." could come from any of up to 48 elements on any of 24 pages or 32 games. The loader only needs a pass/fail string and a reason to log. The designer is also served by this shared validation, and it has to tell the author what to fix and where.

The fix I want is a second entry point that walks the same checks in the same order but records each problem instead of returning. Each record carries a location next to the unchanged message text. `Validate` then becomes a thin wrapper that returns the first recorded message, or an empty string. Every `Validate` result stays identical. The first issue is recorded at exactly the point where the old code would have returned. Until that point nothing has been recorded, and the sets of asset IDs, page addresses and slots have been filled in exactly the same way. The loader's `AuthoredRules.Validate(pack)` call keeps its string contract without any change.

For the record I add a small `AuthorIssue` class with two readonly string fields, `where` and `message`. It uses the file's lowercase field style. The message is kept separate from the location on purpose. If I prefixed the location onto the text, `Validate` would change what the loader logs, and the messages could no longer be compared with the ones the designer already knows. I considered returning plain strings with the location baked in. That would either break the wrapper or force it to strip prefixes, so the separate field is cleaner.

The collecting method, `Review`, returns a `List<AuthorIssue>` and needs rules about when to keep going. A broken pack header or a failed pack limit still ends the review at once. Past the header, `pack` may be null. Past the limits, `pack.pages`, `pack.games` or `pack.assets` may be null. Nothing after those two checks could run safely, so each adds one issue under "Pack" and returns.

For images, a failure of the identifier, uniqueness, emptiness or length condition adds an issue and moves on to the next image, skipping the base64 decode, as the old return did. A `FormatException` from `Convert.FromBase64String` adds "Invalid image base64." for that image. Images are located as "Image 3", with the ID appended in quotes when it is a valid identifier. That way a null asset or a garbage ID never ends up in the location text.

Scenes need the most restructuring. I split the per-element checks into their own delegate, `checkElement`. It takes the element, the scene's ID set, the canvas height and the game flag, and returns the first problem or an empty string. This keeps the existing chain of early returns, the example comment about the 360-high canvas and the link-target comment almost as they were. It only moves them down one nesting level.

`validateElements` then becomes a `Func<AuthorElement[], int, bool, string, bool>`. It takes the scene's name for locations and returns whether the scene was clean. A null or oversized element list is a single issue for the whole scene and returns false, as before it was the only message for that scene. Otherwise the delegate loops by index so it can name elements by position. It records each element's first problem and keeps going. The ID set still grows across the loop, so duplicates are still caught by `ids.Add`. Because the `||` chain short-circuits, an element whose ID is invalid is never added to the set, exactly as today.

Pages keep their first check as a gate: a null page, a bad title, background or height adds an issue and skips the rest of that page. An address or service problem is recorded but does not stop the page's elements from being checked. Those checks do not depend on the address, and listing them is exactly what an author wants. `pageAddresses.Add` still runs inside the condition, so uniqueness across later pages behaves the same.

Games use the same gating for the header condition. That condition also carries `slots.Add(game.slot)`, so slot bookkeeping is unchanged. An unsupported mode is recorded, and the game's elements are still validated. The template rules, meaning the target, player, goal and hazard counts and the start-overlap check, run only when the mode is supported and every element passed. This is what keeps the existing comment "every element here is non-null and of a supported kind" true. The counting loop dereferences `e.kind`, and the overlap loop reads positions.

Inside the template rules, each count rule now records instead of returning. A move game with no goal and two players therefore reports both problems. In the overlap loop I break after the first clash per player. This reports one issue per offending player rather than one per hazard, which would be noise. The player is located as the game plus ", element n 'id'", matching the scene format.

Locations for games include the slot in parentheses when the game is non-null, for example "Game 1 (slot 100)". The slot is what the author chose and is recognisable even when it is out of range. Pages are "Page n". I avoid the page title because, at the point the location is built, the title has not been validated yet.

Here is a worked example: a pack whose first page has an element "logo" with font 60, and whose first game has slot 100. Under the present lines, `Validate` meets the page first and returns "Elements must fit the canvas; font 8–52 and velocity -400–400.", and the author never hears about the slot. Under the new lines, `Review` returns two issues in order. The first is "Page 1, element 1 'logo'" with that same canvas message. The second is "Game 1 (slot 100)" with "Games require a unique slot 128–223, title, short cue, duration 2–30 and speed 20–400.". `Validate` still returns just the canvas message.

A second example is a move game with one player overlapping a hazard and no goal. Today it yields only "Reach-the-goal games need a goal.". The review yields that plus "The player must start clear of hazards and goals." under the player's element location.

The list cannot grow without bound. The limits check, which ends the review on failure, caps pages at 24, games at 32 and images at 32. Each scene is cut off at 48 elements before any are examined, so the issue count is bounded by those numbers.

The file header comment currently says `Validate` checks images, pages and games in order and returns the first failure. I rewrite it to describe `Review` doing the ordered walk and `Validate` returning the first message. I also update the scene comment to describe the recording and the boolean result.

Tests should pin down a few things. For a set of single-fault packs covering every message, `Validate` returns exactly the text it returns now. `Review` on a null pack gives one issue located at "Pack". `Review` lists multiple faults in image, page, game order, with the element indices and slot shown in the locations. A game with an unsupported mode and a bad element reports both, but no count rules.

@@ -2,9 +2,10 @@
  * Defines the JSON shape of an authored design pack: its pages, microgames, scene elements and
  * base64 images. The field initializers are the defaults JsonUtility leaves in place when a field
  * is absent. AuthoredRules checks a pack against fixed limits and supplies the overlap and
- * bouncing-motion math used during play. Validate checks images first, then pages, then games,
- * because element image references are matched against the image IDs collected in the first pass.
- * It returns the first failure message, or an empty string when the pack passes.
+ * bouncing-motion math used during play. Review checks images first, then pages, then games,
+ * because element image references are matched against the image IDs collected in the first pass,
+ * and lists every problem together with where it was found. Validate returns the first of those
+ * messages, or an empty string when the pack passes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
     }
 
     /// <summary>
+    /// One problem found by AuthoredRules.Review: where names the pack, image, page, game or
+    /// element concerned (images, pages, games and elements by their 1-based position), and
+    /// message is the same text Validate returns for it.
+    /// </summary>
+    public sealed class AuthorIssue
+    {
+        public readonly string where, message;
+        public AuthorIssue(string where, string message) { this.where = where; this.message = message; }
+    }
+
+    /// <summary>
     /// Shared validation used by both the in-client designer and runtime loader.
     /// </summary>
     public static class AuthoredRules
@@ -94,102 +106,140 @@
         /// infinities are rejected here too.
         /// </summary>
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+        /// <summary>
+        /// Returns the message of the first problem Review finds, or an empty string when the pack
+        /// passes. The text carries no location.
+        /// </summary>
         public static string Validate(AuthorPack pack)
         {
+            List<AuthorIssue> issues = Review(pack);
+            return issues.Count > 0 ? issues[0].message : "";
+        }
+        /// <summary>
+        /// Checks the whole pack and lists every problem in the order Validate meets them. A broken
+        /// pack header or pack limit ends the review, an image, page or game whose basic fields fail
+        /// is not checked further, and each element reports only its first problem.
+        /// </summary>
+        public static List<AuthorIssue> Review(AuthorPack pack)
+        {
+            List<AuthorIssue> issues = new List<AuthorIssue>();
             if (pack == null || pack.schema != 1 || !Identifier(pack.id) || string.IsNullOrWhiteSpace(pack.name) || pack.name.Length > 80)
-            { return "Pack requires schema 1, an ID and a name (up to 80 characters)."; }
+            { issues.Add(new AuthorIssue("Pack", "Pack requires schema 1, an ID and a name (up to 80 characters).")); return issues; }
             if (pack.pages == null || pack.games == null || pack.assets == null || pack.pages.Length > 24 || pack.games.Length > 32 || pack.assets.Length > 32)
-            { return "Pack limits: 24 pages, 32 games and 32 images."; }
+            { issues.Add(new AuthorIssue("Pack", "Pack limits: 24 pages, 32 games and 32 images.")); return issues; }
             // Filled by the images loop before any scene is checked, so element references resolve
             // only against this pack's unprefixed asset IDs.
             HashSet<string> assets = new HashSet<string>();
-            // Checks one scene against a canvas 800 wide and height tall. Game scenes allow
-            // target, hazard, player and goal, page scenes allow link, and both allow box, text
-            // and image. Element IDs need to be unique only within one scene.
-            System.Func<AuthorElement[], int, bool, string> validateElements = delegate (AuthorElement[] rows, int height, bool game)
-            {
-                if (rows == null || rows.Length > 48) { return "Each scene supports at most 48 elements."; }
-                HashSet<string> ids = new HashSet<string>();
-                foreach (AuthorElement e in rows)
-                {
-                    if (e == null || !Identifier(e.id) || !ids.Add(e.id) || !Hex(e.color) || e.label == null || e.label.Length > 1000 || e.image == null || e.target == null)
-                    { return "Elements require unique IDs, valid colors and bounded text."; }
-                    // Example: on the 360-high game canvas, an element at y 330 with h 40 fails
-                    // because 330 + 40 = 370 > 360.
-                    if (!Finite(e.x) || !Finite(e.y) || !Finite(e.w) || !Finite(e.h) || !Finite(e.vx) || !Finite(e.vy) ||
-                        e.x < 0 || e.y < 0 || e.w < 8 || e.h < 8 || e.x + e.w > 800 || e.y + e.h > height ||
-                        Math.Abs(e.vx) > 400 || Math.Abs(e.vy) > 400 || e.font < 8 || e.font > 52)
-                    { return "Elements must fit the canvas; font 8–52 and velocity -400–400."; }
-                    if (e.image.Length > 0 && !assets.Contains(e.image)) { return "An element refers to a missing image."; }
-                    bool shared = e.kind == "box" || e.kind == "text" || e.kind == "image";
-                    bool gameOnly = e.kind == "target" || e.kind == "hazard" || e.kind == "player" || e.kind == "goal";
-                    if (!shared && !(game ? gameOnly : e.kind == "link")) { return "Unsupported element type."; }
-                    // A link target is accepted only when BrowserPages.Normalize returns a
-                    // non-empty address for it.
-                    if (e.kind == "link" && BrowserPages.Normalize(e.target).Length == 0)
-                    { return "Links require an http(s) address for a registered in-game page."; }
-                    if (e.kind == "image" && e.image.Length == 0) { return "Image elements require an image."; }
-                }
+            // Checks one element against a canvas 800 wide and height tall and returns its first
+            // problem, or an empty string. Game scenes allow target, hazard, player and goal, page
+            // scenes allow link, and both allow box, text and image. ids holds the IDs already seen
+            // in the same scene, so element IDs need to be unique only within one scene.
+            System.Func<AuthorElement, HashSet<string>, int, bool, string> checkElement = delegate (AuthorElement e, HashSet<string> ids, int height, bool game)
+            {
+                if (e == null || !Identifier(e.id) || !ids.Add(e.id) || !Hex(e.color) || e.label == null || e.label.Length > 1000 || e.image == null || e.target == null)
+                { return "Elements require unique IDs, valid colors and bounded text."; }
+                // Example: on the 360-high game canvas, an element at y 330 with h 40 fails
+                // because 330 + 40 = 370 > 360.
+                if (!Finite(e.x) || !Finite(e.y) || !Finite(e.w) || !Finite(e.h) || !Finite(e.vx) || !Finite(e.vy) ||
+                    e.x < 0 || e.y < 0 || e.w < 8 || e.h < 8 || e.x + e.w > 800 || e.y + e.h > height ||
+                    Math.Abs(e.vx) > 400 || Math.Abs(e.vy) > 400 || e.font < 8 || e.font > 52)
+                { return "Elements must fit the canvas; font 8–52 and velocity -400–400."; }
+                if (e.image.Length > 0 && !assets.Contains(e.image)) { return "An element refers to a missing image."; }
+                bool shared = e.kind == "box" || e.kind == "text" || e.kind == "image";
+                bool gameOnly = e.kind == "target" || e.kind == "hazard" || e.kind == "player" || e.kind == "goal";
+                if (!shared && !(game ? gameOnly : e.kind == "link")) { return "Unsupported element type."; }
+                // A link target is accepted only when BrowserPages.Normalize returns a
+                // non-empty address for it.
+                if (e.kind == "link" && BrowserPages.Normalize(e.target).Length == 0)
+                { return "Links require an http(s) address for a registered in-game page."; }
+                if (e.kind == "image" && e.image.Length == 0) { return "Image elements require an image."; }
                 return "";
             };
-            foreach (AuthorAsset asset in pack.assets)
-            {
+            // Checks one scene, records each element's first problem under the scene's name and
+            // returns whether the whole scene passed. A missing or oversized element list is a single
+            // problem for the scene, and its elements are then not examined.
+            System.Func<AuthorElement[], int, bool, string, bool> validateElements = delegate (AuthorElement[] rows, int height, bool game, string scene)
+            {
+                if (rows == null || rows.Length > 48) { issues.Add(new AuthorIssue(scene, "Each scene supports at most 48 elements.")); return false; }
+                HashSet<string> ids = new HashSet<string>();
+                bool clean = true;
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    AuthorElement e = rows[i];
+                    string problem = checkElement(e, ids, height, game);
+                    if (problem.Length == 0) { continue; }
+                    issues.Add(new AuthorIssue(scene + ", element " + (i + 1) + (e != null && Identifier(e.id) ? " '" + e.id + "'" : ""), problem));
+                    clean = false;
+                }
+                return clean;
+            };
+            for (int i = 0; i < pack.assets.Length; i++)
+            {
+                AuthorAsset asset = pack.assets[i];
+                string where = "Image " + (i + 1) + (asset != null && Identifier(asset.id) ? " '" + asset.id + "'" : "");
                 // 1,400,000 base64 characters decode to at most 1,050,000 bytes, which is the
                 // roughly 1 MB limit in the message.
                 if (asset == null || !Identifier(asset.id) || !assets.Add(asset.id) || string.IsNullOrEmpty(asset.data) || asset.data.Length > 1400000)
-                { return "Images need unique IDs and must be below 1 MB each."; }
+                { issues.Add(new AuthorIssue(where, "Images need unique IDs and must be below 1 MB each.")); continue; }
                 // This only proves the text is base64; whether it holds a usable image is found
                 // later, when Texture decodes it.
                 try { Convert.FromBase64String(asset.data); }
-                catch (FormatException) { return "Invalid image base64."; }
+                catch (FormatException) { issues.Add(new AuthorIssue(where, "Invalid image base64.")); }
             }
             // Addresses are compared after normalization and ignoring case, within this pack only;
             // clashes with other packs are caught while loading.
             HashSet<string> pageAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             HashSet<int> slots = new HashSet<int>();
-            foreach (AuthorPage page in pack.pages)
-            {
+            for (int i = 0; i < pack.pages.Length; i++)
+            {
+                AuthorPage page = pack.pages[i];
+                string where = "Page " + (i + 1);
                 if (page == null || string.IsNullOrWhiteSpace(page.title) || page.title.Length > 80 || !Hex(page.background) || page.height < 360 || page.height > 2400)
-                { return "Pages require a title, valid background and height 360–2400."; }
+                { issues.Add(new AuthorIssue(where, "Pages require a title, valid background and height 360–2400.")); continue; }
                 string address = BrowserPages.Normalize(page.address);
                 if (address.Length == 0 || !pageAddresses.Add(address) || (page.service != "None" && page.service != "EShop" && page.service != "MarketBuying" && page.service != "MarketSelling"))
-                { return "Pages require unique addresses and a supported service."; }
-                string invalid = validateElements(page.elements, page.height, false);
-                if (invalid.Length > 0) { return invalid; }
+                { issues.Add(new AuthorIssue(where, "Pages require unique addresses and a supported service.")); }
+                // The elements do not depend on the address or service, so they are still checked.
+                validateElements(page.elements, page.height, false, where);
             }
-            foreach (AuthorGame game in pack.games)
-            {
+            for (int i = 0; i < pack.games.Length; i++)
+            {
+                AuthorGame game = pack.games[i];
+                string where = "Game " + (i + 1) + (game != null ? " (slot " + game.slot + ")" : "");
                 // Slot uniqueness here covers only this pack; the loader also checks it against
                 // slots already registered.
                 if (game == null || game.slot < 128 || game.slot > 223 || !slots.Add(game.slot) || string.IsNullOrWhiteSpace(game.title) || game.title.Length > 80 || string.IsNullOrWhiteSpace(game.command) || game.command.Length > 20 || !Hex(game.background) || !Finite(game.seconds) || game.seconds < 2 || game.seconds > 30 || !Finite(game.speed) || game.speed < 20 || game.speed > 400)
-                { return "Games require a unique slot 128–223, title, short cue, duration 2–30 and speed 20–400."; }
-                if (game.mode != "click" && game.mode != "sequence" && game.mode != "move" && game.mode != "survive") { return "Unsupported microgame template."; }
-                string invalid = validateElements(game.elements, 360, true);
-                if (invalid.Length > 0) { return invalid; }
+                { issues.Add(new AuthorIssue(where, "Games require a unique slot 128–223, title, short cue, duration 2–30 and speed 20–400.")); continue; }
+                bool template = game.mode == "click" || game.mode == "sequence" || game.mode == "move" || game.mode == "survive";
+                if (!template) { issues.Add(new AuthorIssue(where, "Unsupported microgame template.")); }
+                // Element problems are listed even under an unsupported template, but the template
+                // rules below run only for a known mode whose elements all passed.
+                if (!validateElements(game.elements, 360, true, where) || !template) { continue; }
                 // Counting happens after element validation, so every element here is non-null and
                 // of a supported kind.
                 int targets = 0, players = 0, goals = 0, hazards = 0;
                 foreach (AuthorElement e in game.elements)
                 { if (e.kind == "target") { targets++; } if (e.kind == "player") { players++; } if (e.kind == "goal") { goals++; } if (e.kind == "hazard") { hazards++; } }
-                if ((game.mode == "click" || game.mode == "sequence") && targets == 0) { return "Click games need at least one target."; }
-                if ((game.mode == "move" || game.mode == "survive") && players != 1) { return "Movement games need exactly one player."; }
-                if (game.mode == "move" && goals == 0) { return "Reach-the-goal games need a goal."; }
-                if (game.mode == "survive" && hazards == 0) { return "Survival games need a hazard."; }
+                if ((game.mode == "click" || game.mode == "sequence") && targets == 0) { issues.Add(new AuthorIssue(where, "Click games need at least one target.")); }
+                if ((game.mode == "move" || game.mode == "survive") && players != 1) { issues.Add(new AuthorIssue(where, "Movement games need exactly one player.")); }
+                if (game.mode == "move" && goals == 0) { issues.Add(new AuthorIssue(where, "Reach-the-goal games need a goal.")); }
+                if (game.mode == "survive" && hazards == 0) { issues.Add(new AuthorIssue(where, "Survival games need a hazard.")); }
                 // Only the player's start rectangle is tested: it may not touch a hazard, and in
                 // move mode it may not touch a goal; a goal overlapping the player is allowed in
-                // other modes.
-                foreach (AuthorElement player in game.elements)
+                // other modes. Each player is reported once, however many rectangles it touches.
+                for (int p = 0; p < game.elements.Length; p++)
                 {
+                    AuthorElement player = game.elements[p];
                     if (player.kind != "player") { continue; }
                     foreach (AuthorElement other in game.elements)
                     {
                         if ((other.kind == "hazard" || (game.mode == "move" && other.kind == "goal")) &&
                             Overlaps(player.x, player.y, player.w, player.h, other.x, other.y, other.w, other.h))
-                        { return "The player must start clear of hazards and goals."; }
+                        { issues.Add(new AuthorIssue(where + ", element " + (p + 1) + " '" + player.id + "'", "The player must start clear of hazards and goals.")); break; }
                     }
                 }
             }
-            return "";
+            return issues;
         }
         /// <summary>
         /// Strict comparisons mean rectangles that only share an edge do not overlap, e.g. x 0 w 10
